The main menu's info sections go stale. The club, championship and today sections are filled once, when the entry panel is initialised. If the club season info arrives later, the club section stays blank and the championship count stays at -1. If the today brief info is replaced, for example on a new day or after results, the groups and stadium slots keep the old layout. When the countdown expires and the status moves from 1 to 2, only the texts change and the slots still show the old status. The panel should follow the data it displays. The scene should also be able to ask it to refill on demand.

Today the panel builds its three info sections in one place, at the end of Init. The club section is filled only when `myClubMgr.briefSeasonInfo` is non-null. The championship section gets the season's `customCount`, or -1 when there is no season info. The today section is handed whatever `DataCenter.Inst.todayMgr.common.briefInfo` holds at that moment. After that, `Update` does exactly one thing: it re-reads the today brief info and calls `UpdatePredictTime`. That method rewrites the description texts but never touches group visibility, the stadium slots or the countdown start. Nothing else in the class looks at the managers again.

That creates three stale cases. First, the brief infos are data the managers fetch, and the main menu can easily initialise before the season info is there. Init then skips the club section entirely, and the championship label receives -1. Neither is ever corrected while the panel lives. Second, if the today manager replaces its brief info object, `Update` keeps drawing texts from the new object. The groups, the slots, the choice card and the timer were set up from the old one, so the section shows a mix of the two. Third, and this one happens without any new data: in status 1, `UpdatePredictTime` flips the passed info to status 2 when the timer expires. The status-2 texts appear at once, but every `stadiumSlotUIs[i]` was applied with `(Today.LiveMatchStatus)1` and stays that way.

There is also a smaller problem in the same area. The nested `MyClubUI` captures `Singleton<MyClubManager>.Inst` in a field initializer when the serialized instance is constructed. The outer class reads the singleton afresh through a property. If the section is going to be refilled later, it should read the manager that exists at that time, not the one that existed when Unity deserialised the component. `Set` also mixes the captured field with direct `Singleton<MyClubManager>.Inst.briefVersusInfo` reads for the rankings. I want both reads to come from one source. So the nested field becomes a property of the same shape as the outer one, and the ranking lines use it.

My plan has two parts. First, lift the section filling out of Init into a public refresh that fills all three sections and records what it used. Init then simply calls it. The panel is exposed by the scene UI as `entryUI`, so the scene can probably call the refresh after it receives new brief info, without knowing how each section is built. Second, `Update` watches for changes and refills only the section whose data moved.

For change detection, I compare references. The managers hand out brief info objects, and a fresh server response most likely arrives as a new object. Comparing with `object.ReferenceEquals` against the last seen season, versus and today infos is cheap enough to run every frame. It needs no knowledge of the fields inside those objects. The cost is a clear limit: an info changed in place is not noticed, except for the today status, which I track separately because the panel itself changes it in place. I considered comparing field values such as `leagueRound` or `totalWin`, but that would tie this class to the layout of every brief info. A refresh that the scene can call covers in-place changes anyway. I store the season and versus infos as `object`, since I only need their identity. Both are compared with null already, so they are reference types.

Season and versus changes refill both the club and the championship sections, because the championship count also comes from `briefSeasonInfo`. A today info change runs the full today `Set`, just as Init did. The today status is recorded as an int before `Set` runs, and compared again after `UpdatePredictTime` in the same frame. The comparison has to come after the text update, because the timer expiry inside `UpdatePredictTime` is exactly the change I want to catch. If `Set` itself moves the status to 2, the recorded 1 no longer matches and the next check re-applies the layout.

Re-applying the today layout cannot simply call `Set` again. `Set` restarts `expireTimer`, either from the manager's `remainTimer` or from the info's `remainTimeSec`. After an in-place status change, that would restart a countdown that should keep running. So I split `Set` into a layout part and a picking part. The layout part holds the isLiveOn/isRest computation, the four group toggles and the slot loop, and reports whether the rest view is shown. The picking part holds the timer start, the choice card visibility, the first text fill and the card apply. `Set` keeps its old behaviour: layout first, then picking when the view is live. The new status path re-applies only the layout. It starts picking only when the view switches from rest to live, which is the one case where a countdown has to begin. To know that, the today section remembers whether it last showed the rest view. The flag starts as true, so a first live layout counts as entering the live view.

Take the expiry case with status 1, two live stadiums and at least one prediction. Under the present lines, the frame after expiry shows text 929027 and the status-2 sub-description, while both slots still hold status 1 until the menu is rebuilt. Under the new lines, the same frame draws the status-2 texts. The status check then sees 2 against the recorded 1 and re-applies both slots with status 2. The groups stay on the live view because status is not 4 and no stadium is <= 0. The timer is left alone.

Now take a menu opened before the season info arrives. Today the club section stays in whatever state the prefab has, and the championship state and room-count labels get -1 for good. With the change, the first frame after the manager stores its season info finds a new reference. It fills the club section, with the overall, team name, seasonal group and level icon, and passes the real `customCount` to the championship section.

I don't want any of this to run before Init. `Update` can run on an active object before whoever owns the panel calls Init, and filling sections then would be new behaviour. So a flag set by the refresh gates all the change checks. Before the first refresh, `Update` does exactly what it did: it calls `UpdatePredictTime` when `todayUI` is set. The today brief info is still read only inside the `todayUI != null` branch, as before. The club checks run only when one of their sections exists, which keeps the manager reads tied to sections that use them.

Some things stay as they are. The button wiring, the ad banner creation and its null check, the handlers, `OnEnterContents` and the shop path are untouched. `ChampUI.Set` still receives 999 and the same count rule. The `Contents` enum is unchanged, so the server stubs and the scene code that switch on it are unaffected. `MyClubUI.Set` still skips its season and ranking blocks when their infos are null. After a refill, a section whose info went back to null therefore keeps its previous contents, and I mention this in the comment. The slot loop still indexes `lstStadium[i]` and `lstPredict[i]` directly. Its existing comment about list sizes still applies, and now covers both the refill path and the status path.

Several comments need mending. The file header must say that sections are refilled, and the nested club manager comment must describe a property. The `UpdatePredictTime` summary must say it is called when picking starts, rather than from `Set`, and note that the outer `Update` follows a 1-to-2 switch by re-applying the slots.

A test should pin down four things. Replacing the season info object after Init refills the club and championship sections on the next `Update`. Mutating the same object does not. A status moving from 1 to 2 re-applies the slots without restarting the timer. A status moving from 4 to 1 on the same object starts the countdown. Finally, `Update` before Init changes nothing except the prediction texts it already wrote.

@@ -3,8 +3,10 @@
  * sections for the club, championship counts and daily live matches. Init labels each button and
  * wires its click to a handler. Most handlers go through OnEnterContents, which plays the OK sound
  * and loads a scene chosen from the content and the button's rolling-page index; two handlers open
- * a message box instead. Init also fills the nested sections from manager singletons. Update
- * redraws the daily section's texts every frame from the current brief info.
+ * a message box instead. Init also fills the nested sections from manager singletons, and Refresh
+ * fills them again on request. Update redraws the daily section's texts every frame from the
+ * current brief info, and refills a section when the brief info it was built from is replaced or
+ * the daily status changes.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,26 @@
 	public Action<Contents, int> onEnterContents;
 
 	/// <summary>
+	/// Set once Refresh has run. Update only looks for data changes after that, so nothing is
+	/// filled before Init.
+	/// </summary>
+	private bool hasRefreshed = false;
+
+	/// <summary>
+	/// The brief infos the sections were last filled from. Update compares them by reference with
+	/// what the managers hold now, so a replaced info triggers a refill but one changed in place
+	/// does not.
+	/// </summary>
+	private object lastSeasonInfo = null;
+	private object lastVersusInfo = null;
+	private Today.TodayBriefInfo lastTodayInfo = null;
+
+	/// <summary>
+	/// The today status the layout was last applied for, or -1 when there was no brief info.
+	/// </summary>
+	private int lastTodayStatus = -1;
+
+	/// <summary>
 	/// Reads the singleton afresh on each access.
 	/// </summary>
 	MyClubManager myClubMgr { get { return Singleton<MyClubManager>.Inst; } }
@@ -89,10 +111,10 @@
 		private GameObject group_Seasonless;
 
 		/// <summary>
-		/// Unlike the outer property, this field holds the singleton taken when the MyClubUI
-		/// instance is constructed.
-		/// </summary>
-		MyClubManager myClubMgr = Singleton<MyClubManager>.Inst;
+		/// Like the outer property, this reads the singleton afresh on each access, so a refill
+		/// after the manager changes uses the current one.
+		/// </summary>
+		MyClubManager myClubMgr { get { return Singleton<MyClubManager>.Inst; } }
 
 		/// <summary>
 		/// The team name shows or the empty description shows, depending on isCreateMyClub, and
@@ -141,9 +163,9 @@
 			if (myClubMgr.briefVersusInfo != null)
 			{
 				// 액션랭킹
-				MyClub.Utility.SetRankingTexts(text_ActionRankings, Singleton<MyClubManager>.Inst.briefVersusInfo.lstActionRankInfo);
+				MyClub.Utility.SetRankingTexts(text_ActionRankings, myClubMgr.briefVersusInfo.lstActionRankInfo);
 				// 하이라이트랭킹
-				MyClub.Utility.SetRankingTexts(text_HighlightRankings, Singleton<MyClubManager>.Inst.briefVersusInfo.lstHighlightRankInfo);
+				MyClub.Utility.SetRankingTexts(text_HighlightRankings, myClubMgr.briefVersusInfo.lstHighlightRankInfo);
 			}
 		}
 	}
@@ -208,13 +230,49 @@
 		ExpireTimer expireTimer = new ExpireTimer();
 
 		/// <summary>
-		/// A null briefInfo leaves the whole section unchanged.
+		/// Whether the last applied layout was the rest view. It starts as true so that the first
+		/// live layout counts as a switch into the live view.
+		/// </summary>
+		bool isRestShown = true;
+
+		/// <summary>
+		/// A null briefInfo leaves the whole section unchanged. Otherwise the layout and slots are
+		/// applied and, in the live view, the countdown starts and the pick texts are filled.
 		/// </summary>
 		public void Set(Today.TodayBriefInfo briefInfo)
 		{
 			if (briefInfo == null)
 				return;
 
+			if (false == ApplyLayout(briefInfo))
+			{
+				StartPicking(briefInfo);
+			}
+		}
+
+		/// <summary>
+		/// Re-applies the layout and slots after the status of the same brief info changes. The
+		/// countdown keeps running, unless the section moves from the rest view into the live
+		/// view, in which case it starts as in Set. A null briefInfo leaves the section unchanged.
+		/// </summary>
+		public void ApplyStatus(Today.TodayBriefInfo briefInfo)
+		{
+			if (briefInfo == null)
+				return;
+
+			bool wasRest = isRestShown;
+			if (false == ApplyLayout(briefInfo) && wasRest)
+			{
+				StartPicking(briefInfo);
+			}
+		}
+
+		/// <summary>
+		/// Switches between the live and rest groups and applies every stadium slot with the
+		/// current status. Returns whether the rest view is shown.
+		/// </summary>
+		private bool ApplyLayout(Today.TodayBriefInfo briefInfo)
+		{
 			// isLiveOn is true only when no stadium entry has stadium <= 0. For example, stadiums
 			// [3, 0] give one match, so isLiveOn is false and the rest view shows. An empty list
 			// counts as live.
@@ -237,33 +295,41 @@
 				}
 			}
 
-			if (false == isRest)
-			{
-				// The manager's running timer wins while it has time left. Otherwise the brief
-				// info's remainTimeSec starts the countdown.
-				if(DataCenter.Inst.todayMgr.state.remainTimer.totalSeconds > 0)
-					expireTimer.Active((int)DataCenter.Inst.todayMgr.state.remainTimer.totalSeconds);
-				else
-					expireTimer.Active(briefInfo.remainTimeSec); // 타이머 적용
-
-				UIUtil.SetActive(unit1PickCardUI, briefInfo.choiceCardTID > 0); // 투모카드 보유
-				// Filling the texts here shows them right after the timer starts, without waiting
-				// for the first Update.
-				UpdatePredictTime(ref briefInfo);
-
-				if (briefInfo.choiceCardTID > 0)
-				{
-					unit1PickCardUI.Apply(PlayerFactory.BuildNewCard(briefInfo.choiceCardTID), false);
-				}
+			isRestShown = isRest;
+			return isRest;
+		}
+
+		/// <summary>
+		/// Starts the countdown, shows the choice card and fills the pick texts. Used only for the
+		/// live view.
+		/// </summary>
+		private void StartPicking(Today.TodayBriefInfo briefInfo)
+		{
+			// The manager's running timer wins while it has time left. Otherwise the brief
+			// info's remainTimeSec starts the countdown.
+			if(DataCenter.Inst.todayMgr.state.remainTimer.totalSeconds > 0)
+				expireTimer.Active((int)DataCenter.Inst.todayMgr.state.remainTimer.totalSeconds);
+			else
+				expireTimer.Active(briefInfo.remainTimeSec); // 타이머 적용
+
+			UIUtil.SetActive(unit1PickCardUI, briefInfo.choiceCardTID > 0); // 투모카드 보유
+			// Filling the texts here shows them right after the timer starts, without waiting
+			// for the first Update.
+			UpdatePredictTime(ref briefInfo);
+
+			if (briefInfo.choiceCardTID > 0)
+			{
+				unit1PickCardUI.Apply(PlayerFactory.BuildNewCard(briefInfo.choiceCardTID), false);
 			}
 		}
 		
 
 		/// <summary>
-		/// Called from Set and from the outer Update every frame. The status picks which texts
-		/// appear. In status 1, an expired timer sets status to 2 on the passed info. Because the
-		/// status blocks are separate ifs checked in order, the status-2 block then runs in the
-		/// same call, so the texts switch at once.
+		/// Called when picking starts and from the outer Update every frame. The status picks
+		/// which texts appear. In status 1, an expired timer sets status to 2 on the passed info.
+		/// Because the status blocks are separate ifs checked in order, the status-2 block then
+		/// runs in the same call, so the texts switch at once. The outer Update then notices the
+		/// new status and re-applies the layout and slots.
 		/// </summary>
 		public void UpdatePredictTime(ref Today.TodayBriefInfo briefInfo)
 		{
@@ -396,8 +462,28 @@
 			}
 		}
 
+		Refresh();
+	}
+
+	/// <summary>
+	/// Fills the club, championship and today sections from the current manager data. Init calls
+	/// it, and it can be called again whenever new brief info has arrived.
+	/// </summary>
+	public void Refresh()
+	{
+		RefreshMyClub();
+		RefreshChamp();
+		RefreshToday();
+		hasRefreshed = true;
+	}
+
+	private void RefreshMyClub()
+	{
+		lastSeasonInfo = myClubMgr.briefSeasonInfo;
+		lastVersusInfo = myClubMgr.briefVersusInfo;
+
 		// The club section is filled only when season info exists. A non-zero seriesType counts as
-		// a created season.
+		// a created season. Without season info the section keeps what it showed before.
 		if (myClubUI != null && myClubMgr.briefSeasonInfo != null)
 		{
 			myClubUI.Set(
@@ -407,7 +493,10 @@
 				myClubMgr.briefSeasonInfo.seriesType != 0,
 				(LeagueSeason.SeriesType)myClubMgr.briefSeasonInfo.seriesType);
 		}
-
+	}
+
+	private void RefreshChamp()
+	{
 		// champUI
 		if (champUI != null)
 		{
@@ -415,24 +504,59 @@
 			int count = myClubMgr.briefSeasonInfo == null ? -1 : myClubMgr.briefSeasonInfo.customCount;
 			champUI.Set(999, count, true);
 		}
-
+	}
+
+	/// <summary>
+	/// The status is recorded before Set runs, so a switch that Set itself causes is picked up by
+	/// the next status check in Update.
+	/// </summary>
+	private void RefreshToday()
+	{
 		if (todayUI != null)
 		{
 			Today.TodayBriefInfo info = DataCenter.Inst.todayMgr.common.briefInfo;
+			lastTodayInfo = info;
+			lastTodayStatus = info == null ? -1 : (int)info.status;
 			todayUI.Set(info);
 		}
 	}
 
 	/// <summary>
 	/// Unity calls this every frame. Re-reading the brief info keeps the countdown and status texts
-	/// current.
+	/// current. Once Refresh has run, a replaced season or versus info refills the club and
+	/// championship sections, a replaced today info refills the today section, and a changed today
+	/// status re-applies its layout and slots.
 	/// </summary>
 	public void Update()
 	{
+		if (hasRefreshed && (myClubUI != null || champUI != null))
+		{
+			if (false == object.ReferenceEquals(lastSeasonInfo, myClubMgr.briefSeasonInfo)
+				|| false == object.ReferenceEquals(lastVersusInfo, myClubMgr.briefVersusInfo))
+			{
+				RefreshMyClub();
+				RefreshChamp();
+			}
+		}
+
 		if(todayUI != null)
 		{
 			Today.TodayBriefInfo info = DataCenter.Inst.todayMgr.common.briefInfo;
+
+			if (hasRefreshed && false == object.ReferenceEquals(lastTodayInfo, info))
+			{
+				RefreshToday();
+			}
+
 			todayUI.UpdatePredictTime(ref info);
+
+			// The timer can move status 1 to 2 inside UpdatePredictTime, so the status is compared
+			// after the texts are drawn.
+			if (hasRefreshed && info != null && lastTodayStatus != (int)info.status)
+			{
+				lastTodayStatus = (int)info.status;
+				todayUI.ApplyStatus(info);
+			}
 		}
 	}
 
